Code that builds tool box tree nodes cannot choose the picture a node shows. An item node always takes its tool box item's small icon, or nothing if there is none, and every category node gets the same default image. Categories therefore look alike, and an item cannot have a picture that differs from its icon.

Let callers optionally supply an image when building either kind of node, through every existing way of building one. Without an image, nodes must look exactly as they do today, existing calls must keep compiling unchanged, and the rules for returning no node must stay.

The builders decide a node's picture entirely by themselves. Both item builders that construct a node set `Glyph` from the item's `SmallIcon`: null when there is no icon, otherwise a bitmap made from the icon handle. `BuildCategoryNode` sets `Glyph` to `DefaultCategoryImage` unconditionally, and its comment says as much. No parameter on any of these methods carries a picture, so a caller with a better one has nowhere to put it.

This matters most for categories. The program builds separate top-level categories for POUs and for structured text sentences, and further ones from the category text and description of tool box items. All of them come out of the same method with the same image, so only the text tells them apart. For items the limit is milder but real: a statement entry such as "CASE" or "IF" is built from a name, a description and an operator, and its picture is whatever icon the wrapper `CalleTiaItem` ends up with.

The need is for a choice, not for a new default. I add an optional trailing `glyph` argument to `BuildCategoryNode` and to all four `BuildItemNode` overloads, with null meaning "decide as before". Callers that pass nothing get null, and null leads to the same icon conversion or the same default category image. The type is `BitmapSource`, because that is what the icon conversion already yields and what `Glyph` already accepts, and a `BitmapImage` loaded from a resource fits it as well.

One alternative is to let callers assign `Glyph` on the returned node. The builders return `ICalleTiaTreeNodeItem`, and whether that interface allows setting the picture still has to be checked. Even if it does, every caller would have to handle the null result first, and the item's icon would already have been converted for nothing. Taking the image at construction time avoids both.

Another alternative is a parallel set of overloads that take the image. There are already four `BuildItemNode` signatures, and the comment in one of them warns that two differ only in parameter order. Doubling that set would make a confusing spot worse. An optional last argument leaves the existing calls bound to the methods they use now: the five-argument forms are still told apart by the positions of `categoryTypes` and `dataFormat`, and the short form without a parent still takes at most four arguments. The price is that the compiled signatures change, so any separately built assembly calling these methods needs a rebuild.

The two constructing item builders hold the same icon expression, one on `item` and one on `toolBoxItem`. Adding the precedence rule to each copy would leave two places that must agree, so I move the decision into a private `GetItemGlyph`. It returns the supplied image if there is one, null if the item has no small icon, and the converted icon otherwise. The wrapper can be passed to it as an `IToolBoxItem`, since the program already feeds a node's `ItemEntry` back into a builder that expects that type, and the wrapper is stored in `ItemEntry`.

Take a tool box item with a 16 by 16 small icon and a caller holding a 24 by 24 image. At present the node can only get the 16 by 16 bitmap made from the icon handle. With the new argument the node's `Glyph` is that very 24 by 24 image, unscaled, and no icon conversion takes place. If the same caller leaves the argument out, the 16 by 16 bitmap is produced as before. If the item has no icon and no image is given, `Glyph` stays null.

Take a category named "Timers" with a null description. Now it gets an empty description and `DefaultCategoryImage`. With a clock image supplied, it gets the same empty description and the clock image. With null, the `??` falls through to `DefaultCategoryImage`, which is the present result. The default is not even read when the caller brings its own picture.

The checks that yield no node come before any picture is considered, and they stay that way. An empty category name still returns null even when an image is supplied, and so does an empty item name or a missing tool box item. An image is decoration and should not turn an invalid request into a node. I also do not freeze or copy the supplied bitmap: it belongs to the caller, who remains responsible for making it usable on the thread that shows the tree.

Rebuilding a node from another one deserves attention. The program creates favourites from a selected node's `ItemEntry` and `DataFormat`, and it recreates nodes from their name, description and category type. Those calls pass no image, so a node rebuilt that way falls back to its icon or to the default category image. That is a safe result and matches what they do today, but carrying a custom picture along would be a follow-up in those callers, which probably can pass the source node's `Glyph` now that there is an argument for it.

Two comments would become false and have to follow the code. The one in `BuildCategoryNode` says categories always show the shared default image, so it must now say that this holds only when no image is supplied. The one in the last item builder says an item without a small icon gets no glyph; the explanation of the icon conversion moves to the helper, where the statement sits after the check for a supplied image. The remark about the description possibly being null stays, because that difference between the builders is untouched.

A test should pin down that a supplied image comes back by reference in `Glyph` through each of the four item overloads, since two of them merely forward and could easily drop it. It should check the same for a category, and that omitting the image gives `DefaultCategoryImage` there. For items without an image, it should cover one with a small icon, where the bitmap's pixel size equals the icon's, and one without, where the builder supplies null. Finally, an empty name or a null tool box item together with an image should still give null.

@@ -136,11 +136,13 @@
         /// <param name="toolBoxItem">The tool box item.</param>
         /// <param name="categoryTypes">The category types.</param>
         /// <param name="currentViewTypeID">The current view type ID.</param>
+        /// <param name="glyph">The image to show, or null to use the small icon of the item.</param>
         /// <returns>The toolbox tree item instance.</returns>
-        public static ICalleTiaTreeNodeItem BuildItemNode(IToolBoxItem toolBoxItem, CategoryTypes categoryTypes, string currentViewTypeID)
+        public static ICalleTiaTreeNodeItem BuildItemNode(IToolBoxItem toolBoxItem, CategoryTypes categoryTypes, string currentViewTypeID,
+            BitmapSource glyph = null)
         {
             // Delegates with no parent and an empty data format.
-            return BuildItemNode(null, toolBoxItem, categoryTypes, string.Empty, currentViewTypeID);
+            return BuildItemNode(null, toolBoxItem, categoryTypes, string.Empty, currentViewTypeID, glyph);
         }
 
         /// <summary>
@@ -154,11 +156,12 @@
         /// <param name="categoryTypes">The category types.</param>
         /// <param name="dataFormat">The data format.</param>
         /// <param name="currentViewTypeID">The current view type ID.</param>
+        /// <param name="glyph">The image to show, or null to use the small icon of the item.</param>
         /// <returns>
         /// The instance of tool box treenode item.
         /// </returns>
         public static ICalleTiaTreeNodeItem BuildItemNode(ICalleTiaTreeNodeItem parent, string name, string description, Operator op, string libTitle, CategoryTypes categoryTypes,
-            string dataFormat, string currentViewTypeID)
+            string dataFormat, string currentViewTypeID, BitmapSource glyph = null)
         {
             // An empty or null name yields no node, so callers must handle a null result.
             if (string.IsNullOrEmpty(name))
@@ -178,12 +181,7 @@
                 Description = description ?? string.Empty,
                 ItemEntry = item,
                 CurrentViewTypeID = currentViewTypeID,
-                Glyph = item.SmallIcon == null
-                    ? null
-                    : Imaging.CreateBitmapSourceFromHIcon(
-                        item.SmallIcon.Handle,
-                        new System.Windows.Int32Rect(0, 0, item.SmallIcon.Width, item.SmallIcon.Height),
-                        BitmapSizeOptions.FromEmptyOptions()),
+                Glyph = GetItemGlyph(item, glyph),
                 DataFormat = dataFormat
 
             };
@@ -197,13 +195,14 @@
         /// <param name="categoryTypes">The category types.</param>
         /// <param name="dataFormat">The data format.</param>
         /// <param name="currentViewTypeID">The current view tyoe id.</param>
+        /// <param name="glyph">The image to show, or null to use the small icon of the item.</param>
         /// <returns>The instance of toolbox tree node item.</returns>
         public static ICalleTiaTreeNodeItem BuildItemNode(ICalleTiaTreeNodeItem parent, IToolBoxItem toolBoxItem, CategoryTypes categoryTypes,
-             string dataFormat, string currentViewTypeID)
+             string dataFormat, string currentViewTypeID, BitmapSource glyph = null)
         {
             // Only reorders arguments; the dataFormat and categoryTypes overloads differ just in
             // parameter order, so swapping them by mistake binds the other overload.
-            return BuildItemNode(parent, toolBoxItem, dataFormat, categoryTypes, currentViewTypeID);
+            return BuildItemNode(parent, toolBoxItem, dataFormat, categoryTypes, currentViewTypeID, glyph);
         }
 
         /// <summary>
@@ -214,9 +213,10 @@
         /// <param name="dataFormat">The data format.</param>
         /// <param name="categoryTypes">The category types.</param>
         /// <param name="currentViewTypeID">The current view type ID.</param>
+        /// <param name="glyph">The image to show, or null to use the small icon of the item.</param>
         /// <returns>The instance of toolbox treenode item.</returns>
         public static ICalleTiaTreeNodeItem BuildItemNode(ICalleTiaTreeNodeItem parent, IToolBoxItem toolBoxItem, 
-            string dataFormat, CategoryTypes categoryTypes, string currentViewTypeID)
+            string dataFormat, CategoryTypes categoryTypes, string currentViewTypeID, BitmapSource glyph = null)
         {
             // A missing tool box item yields no node rather than throwing.
             if (toolBoxItem == null)
@@ -225,8 +225,6 @@
             }
 
             // Unlike the name-based overload, the description is copied as given and may be null.
-            // The icon handle is converted to a WPF bitmap sized to the icon, for example 16 by 16
-            // for a 16 pixel icon; an item with no small icon gets no glyph.
             return new CalleTiaItemNode(parent)
             {
                 DisplayName = toolBoxItem.Name,
@@ -235,12 +233,7 @@
                 Description = toolBoxItem.Description,
                 ItemEntry = toolBoxItem,
                 CurrentViewTypeID = currentViewTypeID,
-                Glyph = toolBoxItem.SmallIcon == null
-                    ? null
-                    : Imaging.CreateBitmapSourceFromHIcon(
-                        toolBoxItem.SmallIcon.Handle,
-                        new System.Windows.Int32Rect(0, 0, toolBoxItem.SmallIcon.Width, toolBoxItem.SmallIcon.Height),
-                        BitmapSizeOptions.FromEmptyOptions()),
+                Glyph = GetItemGlyph(toolBoxItem, glyph),
                 DataFormat = dataFormat
 
             };
@@ -253,8 +246,10 @@
         /// <param name="name">The name.</param>
         /// <param name="description">The description.</param>
         /// <param name="categoryTypes">The category types.</param>
+        /// <param name="glyph">The image to show, or null to use the default category image.</param>
         /// <returns>The category node, or null if the name is empty.</returns>
-        public static ICalleTiaTreeNodeItem BuildCategoryNode(ICalleTiaTreeNodeItem parent, string name, string description, CategoryTypes categoryTypes)
+        public static ICalleTiaTreeNodeItem BuildCategoryNode(ICalleTiaTreeNodeItem parent, string name, string description, CategoryTypes categoryTypes,
+            BitmapSource glyph = null)
         {
             // Categories need a name to display; an empty one yields null.
             if (string.IsNullOrEmpty(name))
@@ -262,16 +257,42 @@
                 return null;
             }
 
-            // Category nodes carry no item entry or view type, and always show the shared default
-            // category image.
+            // Category nodes carry no item entry or view type, and show the shared default
+            // category image unless the caller supplies another one.
             return new CalleTiaItemNode(parent)
             {
                 DisplayName = name,
                 IsItem = false,
                 CategoryType = categoryTypes,
                 Description = description ?? string.Empty,
-                Glyph = DefaultCategoryImage
+                Glyph = glyph ?? DefaultCategoryImage
             };
+        }
+
+        /// <summary>
+        /// Gets the glyph of an item node.
+        /// </summary>
+        /// <param name="toolBoxItem">The tool box item.</param>
+        /// <param name="glyph">The image supplied by the caller, or null.</param>
+        /// <returns>The supplied image, else the small icon as a bitmap, else null.</returns>
+        private static BitmapSource GetItemGlyph(IToolBoxItem toolBoxItem, BitmapSource glyph)
+        {
+            // A supplied image wins, so an icon that would not be shown is never converted.
+            if (glyph != null)
+            {
+                return glyph;
+            }
+            if (toolBoxItem.SmallIcon == null)
+            {
+                return null;
+            }
+
+            // The icon handle is converted to a WPF bitmap sized to the icon, for example 16 by 16
+            // for a 16 pixel icon.
+            return Imaging.CreateBitmapSourceFromHIcon(
+                toolBoxItem.SmallIcon.Handle,
+                new System.Windows.Int32Rect(0, 0, toolBoxItem.SmallIcon.Width, toolBoxItem.SmallIcon.Height),
+                BitmapSizeOptions.FromEmptyOptions());
         }
 
         #endregion Create CalleTiaItemNode
